In the root style category dialog, every New, Edit or Delete empties and refills the list, and nothing afterwards puts the selection back on the category the user was working with. In a longer list, where sorting can move an entry, the user has to hunt for it again before the next step.

After New or Edit is confirmed, the affected category should be selected at its sorted position. After Delete, the following category should be selected, or the preceding one if the last entry was deleted. The selection on opening the dialog should stay as it is today.

All three button handlers end the same way: they change `_categories` or an object in it, call `fillCategories()`, and then call `PerformUpdateUI()`. `fillCategories` clears `categoriesListBox.Items`, sorts `_categories`, and adds every category again. It takes no argument and never touches the selection, so the list box alone decides what is selected after a refill. The handlers know exactly which category matters, but that knowledge is lost at the call.

The sort makes this worse than a simple flicker. A renamed category can land somewhere else, and a new one does not necessarily appear at the end. The user therefore cannot rely on the old row position and has to read through the list. The enabled state of Edit and Delete probably follows the list selection through `PerformUpdateUI()`, so a misplaced selection also means that the next click may act on the wrong category.

The natural place for the solution is `fillCategories` itself, because it is the only code that knows the order after sorting. I give it a parameter, `categoryToSelect`, and let it record the index of that object while it adds the items. Once the loop is done, it sets `categoriesListBox.SelectedIndex` if the object was found. The method is private, so changing its signature affects only its callers in this form, and all four of them pass an argument afterwards.

An alternative is to remember `SelectedIndex` before the refill and restore it afterwards. That works only if nothing moves, and sorting breaks exactly this assumption. Another is to assign `SelectedItem`, which the handlers already read. I expect the control to look the item up by equality there, and I do not want to depend on how `WebStyleRootCategory` defines equality. Two categories that compare as equal could then lead to the wrong row. Comparing with `ReferenceEquals` inside the loop avoids that question, since the list box holds the same instances as `_categories`.

New and Edit are then simple, because both handlers already hold the category in `webStyleRootCategory` and only have to pass it on. Suppose the list holds Alpha, Beta and Delta, and that `Sort` orders by name, which is probable. Adding Gamma gives Alpha, Beta, Delta, Gamma. Under the present lines nothing points the list box at Gamma, whereas under the new lines `indexToSelect` is 3 and Gamma is selected. If the user instead renames Alpha to Epsilon, the order becomes Beta, Delta, Epsilon, and the selection follows the object from index 0 to index 2.

Delete needs a separate decision, because the selected object is gone after `Remove`. I want the behaviour people know from other lists: the next entry takes the selection, and the previous one does so when the deleted entry was the last. `getNeighbour` walks through `_categories`, which is still in the sorted order of the last refill at that point, and returns the object after the given one. If there is none, it returns the object before it. It has to run before `Remove`, since afterwards there is no longer a position to look from.

With Alpha, Beta and Delta, deleting Beta returns Delta, which is then selected at index 1. Deleting Delta instead returns Beta, which also ends up at index 1. If only Alpha exists, `getNeighbour` returns null, the list is empty after the refill, and `indexToSelect` stays at -1, so the selection is not touched. Because the neighbour is passed on as an object and not as an index, it is still the right one even if the sort were to rearrange entries that compare as equal.

The first fill in `InitiallyFillLists` has no category to prefer, so it passes null. No item matches null, `SelectedIndex` is not assigned, and whatever the control selects when the dialog opens stays as it is today. Cancelling the category dialog from New or Edit also stays as it is, because both handlers refill only after `DialogResult.OK`.

The order of calls in the handlers can remain. `fillCategories` sets the selection before `PerformUpdateUI()` runs, so the update pass sees the final state. Assigning `SelectedIndex` may raise the control's change event once more, but that should at most cause an additional update pass. What goes into the list box and in which order does not change, so what OK builds from it is not affected by the selection. The description at the top of the form should mention the selection rule, because it explains what New, Edit and Delete do to the list.

A test should pin down the selected object and not only the index: a new category that sorts into the middle, a rename that moves an entry, and deletion of a middle entry, the last entry and the only entry. It is also worth opening the dialog with more categories than fit in the list box. I expect the control to scroll to the row when `SelectedIndex` is set, but that still has to be checked in the running form.

@@ -2,7 +2,8 @@
  * Lets the user maintain the root style categories held in the widgets web project's general
  * settings. On load the settings are reloaded from their store, their category collection is kept
  * in a private field, and it is shown sorted in the list box. New, Edit and Delete change that
- * collection through a category edit dialog and then refill the list. OK builds a fresh collection
+ * collection through a category edit dialog and then refill the list. The selection then lies on
+ * the category just added or edited, or on a neighbour of the deleted one. OK builds a fresh collection
  * from the list box, assigns it to the settings and stores them. Closing with Cancel reloads the
  * settings so that unsaved changes are dropped.
  */
@@ -242,11 +243,43 @@
                 = MainHost.Current.WebProject.WidgetsWebProject.SettingsGeneral.RootStyleCategories;
             if (_categories == null) _categories = new WebStyleRootCategoryCollection();
 
-            fillCategories();
-        }
-
-        private void fillCategories()
-        {
+            // The first fill has no category to prefer, so the selection is left to the list box.
+            fillCategories(null);
+        }
+
+        /// <summary>
+        /// Returns the category that follows the given one in _categories, or the one before it
+        /// when the given category is the last. Returns null when there is no other category.
+        /// </summary>
+        private WebStyleRootCategory getNeighbour(WebStyleRootCategory category)
+        {
+            WebStyleRootCategory previous = null;
+            bool found = false;
+            foreach (WebStyleRootCategory current in _categories)
+            {
+                if (found) return current;
+
+                if (ReferenceEquals(current, category))
+                {
+                    found = true;
+                }
+                else
+                {
+                    previous = current;
+                }
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Refills the list box in sorted order and selects the given category at its new
+        /// position. With null, the selection is left to the list box.
+        /// </summary>
+        private void fillCategories(WebStyleRootCategory categoryToSelect)
+        {
+            int indexToSelect = -1;
+            int index = 0;
+
             categoriesListBox.Items.Clear();
             // The sort changes _categories itself, so a new or renamed category takes its sorted
             // place both here and in what OK later saves.
@@ -254,6 +287,13 @@
             foreach (WebStyleRootCategory category in _categories)
             {
                 categoriesListBox.Items.Add(category);
+                if (ReferenceEquals(category, categoryToSelect)) indexToSelect = index;
+                index++;
+            }
+
+            if (indexToSelect >= 0)
+            {
+                categoriesListBox.SelectedIndex = indexToSelect;
             }
         }
 
@@ -322,7 +362,7 @@
                     // The new category joins the collection only when its dialog returns OK;
                     // otherwise the object is dropped.
                     _categories.Add(webStyleRootCategory);
-                    fillCategories();
+                    fillCategories(webStyleRootCategory);
                     PerformUpdateUI();
                 }
             }
@@ -339,7 +379,7 @@
                 {
                     // The edited object is already in _categories, so a refill is enough to show
                     // its new text and position.
-                    fillCategories();
+                    fillCategories(webStyleRootCategory);
                     PerformUpdateUI();
                 }
             }
@@ -349,8 +389,12 @@
         {
             // This runs only while a category is selected, and it removes the same object instance
             // that the list box shows.
-            _categories.Remove((WebStyleRootCategory)categoriesListBox.SelectedItem);
-            fillCategories();
+            WebStyleRootCategory webStyleRootCategory
+                = (WebStyleRootCategory)categoriesListBox.SelectedItem;
+            // The neighbour must be looked up while the category still has its place.
+            WebStyleRootCategory neighbour = getNeighbour(webStyleRootCategory);
+            _categories.Remove(webStyleRootCategory);
+            fillCategories(neighbour);
             PerformUpdateUI();
         }
     }
